The special-condition checks are harder to read than the rules they express. Almost every case ends by testing something and then returning success or failure on separate lines. Some test for the failing side and others for the passing side, and the four dance cases repeat the same block. The lucky star case also mixes working out its percentage with rolling against it.

Each case should state plainly the condition under which it succeeds, so the rules can be compared and reviewed at a glance. Results, the recorded spawn day and the odds must all stay exactly as they are today.

Every case here answers a yes-or-no question and reports it as a BehaviourStatus. Today that translation is spelled out each time: an if, a return of one status, then a return of the other. The question takes one line and the plumbing takes two or three more. Across the cases, the plumbing outweighs the rules.

The direction of the test is not uniform either. The DaddyLongLegsSpawn case asks whether the task exists and has reached step 5, and returns Failure if so. The other cases ask a question whose positive answer means Success. A reader moving from one to the next has to check which status sits under the if before knowing what the condition means.

The clearer idiom is to write the success condition as one boolean expression and convert it in one place. I want a small private static helper, ToStatus, that takes a bool and gives Success for true and Failure for false. Each case then ends in a single return whose argument is the rule itself. The mapping to a status is written once, so no case can have its two returns the wrong way round.

For the WYRM task the success condition is the negation of the present test: task is null, or CurrentTaskStep is below 5. The null test has to stay on the left of the or, so that a missing task never has its step read. At step 4 the present lines skip the if and return Success; the new expression is true and also gives Success. At step 5 the present lines return Failure, and the new expression is false, which gives Failure. A missing task succeeds both ways.

The TicklingTomSpawn case has a second awkwardness: one very long if that joins two separate questions. One is whether a spawn day has been recorded yet, the other whether today lies between HookfingersSpawnStart and HookfingersSpawnEnd. I want each to have a name, so the if reads as a recorded-day test plus a window test. Both ends of the window remain inclusive, as they are now.

Naming them means the window comparison runs even when a day is already recorded, where the present && would stop early. These look like plain saved numbers and a day counter, so reading them probably has no effect beyond the read. The write to HookfingersSpawnDay still happens under the same combined condition, and the final comparison still comes after that write. That order matters, because the first check inside the window must see the day it has just stored.

Take the example already in the comment there: start 10, end 14, first check on day 12. Now, the long if passes, 12 is stored, and the equality that follows returns Success. With the named booleans, both are true, 12 is stored, and the equality passed to ToStatus is true. On day 13 the recorded day is 12, so nothing is stored and the result is Failure in both forms.

I considered holding GameStatePlayGame.saveData in a local to shorten those lines further. I prefer not to. If that type happened to be a value type, writing the day through a local would change a copy and lose it. Naming the two questions gives most of the readability without resting on something I would first have to check.

LuckyStarSpawn needs a little more than a changed return. Its rule is a roll against a percentage, but the rule sits beneath a loop that adds up that percentage. Moving the sum into a private method, GetLuckyStarSpawnChance, leaves the case with two steps: get the chance, then compare the roll. The loop keeps its base of 5, its 5 per blessed NPC and its skip of special secret characters. The comment splits along the same line, with the sum explained at the method and the roll explained at the case.

I keep the chance in a local instead of calling the method on the right-hand side of the comparison. C# evaluates operands left to right, so an inline call would roll first and walk the sims afterwards. Today the walk comes first. If anything under it drew from the same random generator, swapping the two would change the sequence, and the local avoids that question at no cost.

With two blessed NPCs that are not secret characters, the sum is 15. A roll of 15 returns Success today because the comparison is less than or equal, and a roll of 16 returns Failure. The new lines keep the same call to Next(1, 101) and the same comparison, so 15 still passes and 16 still fails. With no blessed NPC the chance is 5.

The four dance cases differ only in the AnnualDanceType they look up in DancesDisabled. Each becomes one return of the negated Contains call, and with no locals left their braces can go too. A shared helper taking the dance type would be possible, but the remaining line is short enough that another name would hide more than it saves. Stacking the labels is no option, since each label needs its own dance type. The note that none of them checks whether the dance is running still holds and stays with the Blossom case.

I also looked at a switch expression, which would suit the dance cases. The three spawn cases need statements before their answer, though, and TicklingTomSpawn writes to saved data, so they would have to become methods for the form to work. It also asks for C# 8, and whether this project builds with that would have to be confirmed. Keeping the switch statement leaves the fallback after it alone: a type with no case still reaches that return and fails.

Nothing a caller relies on moves. The event type list elsewhere has an entry named CheckSpecialCondition, and the class name stays, as do the condition names in the switch; both new methods are private. Tests should pin the boundaries where a reversed condition would show: task missing, step 4 and step 5; the first and last day of the window and the day after recording; rolls at the chance and one above it; and each dance both in and out of DancesDisabled. The dance checks should disable one dance at a time, so that a label paired with the wrong type is caught.

@@ -45,9 +45,7 @@
                         // Succeeds while the WYRM task is missing or below step 5; from step 5 on,
                         // it fails.
                         GameTask task = GameStatePlayGame.player.ptm.GetTask(TaskType.WYRM);
-                        if (task != null && task.CurrentTaskStep >= 5)
-                            return BehaviourStatus.Failure;
-                        return BehaviourStatus.Success;
+                        return ToStatus(task == null || task.CurrentTaskStep < 5);
                     }
                 case SpecialConditionType.TicklingTomSpawn:
                     {
@@ -60,70 +58,63 @@
                         // the start-to-end window stores the current day. For example, with start
                         // 10 and end 14, a first check on day 12 stores 12. A later check on day
                         // 13 finds 12 already set, so it fails.
-                        if(GameStatePlayGame.saveData.HookfingersSpawnDay == 0 && GameStatePlayGame.CURRENT_DAY >= GameStatePlayGame.saveData.HookfingersSpawnStart && GameStatePlayGame.CURRENT_DAY <= GameStatePlayGame.saveData.HookfingersSpawnEnd)
+                        bool spawnDayUnset = GameStatePlayGame.saveData.HookfingersSpawnDay == 0;
+                        bool insideWindow = GameStatePlayGame.CURRENT_DAY >= GameStatePlayGame.saveData.HookfingersSpawnStart
+                            && GameStatePlayGame.CURRENT_DAY <= GameStatePlayGame.saveData.HookfingersSpawnEnd;
+                        if (spawnDayUnset && insideWindow)
                         {
                             GameStatePlayGame.saveData.HookfingersSpawnDay = GameStatePlayGame.CURRENT_DAY;
                         }
 
-                        if (GameStatePlayGame.CURRENT_DAY == GameStatePlayGame.saveData.HookfingersSpawnDay)
-                            return BehaviourStatus.Success;
-
-                        return BehaviourStatus.Failure;
+                        return ToStatus(GameStatePlayGame.CURRENT_DAY == GameStatePlayGame.saveData.HookfingersSpawnDay);
                     }
                 case SpecialConditionType.LuckyStarSpawn:
                     {
-                        // The chance is a percentage: 5 to start with, plus 5 for each NPC holding
-                        // a Blessed item trait, skipping special secret characters. Next(1, 101)
-                        // yields 1 to 100, so two blessed NPCs give 15, and a roll of 15 or less
+                        // Next(1, 101) yields 1 to 100, so with a chance of 15 a roll of 15 or less
                         // succeeds. A chance of 100 or more always succeeds.
-                        int spawnChance = 5;
-                        int blessedChance = 5;
-
-                        var sims = SpatialWorld.GetSimsInLevel();
-                        foreach (ScriptSimBase sim in sims)
-                        {
-                            if (SimManager.IsSpecialSecretCharacter(sim))
-                                continue;
-
-                            if (sim is ScriptSim_NPC simNPC && simNPC.HasItemTrait(ItemTrait.Blessed))
-                                spawnChance += blessedChance;
-                        }
-
-                        if (BaseGame.randgenerator.Next(1, 101) <= spawnChance)
-                            return BehaviourStatus.Success;
-
-                        return BehaviourStatus.Failure;
+                        int spawnChance = GetLuckyStarSpawnChance();
+                        return ToStatus(BaseGame.randgenerator.Next(1, 101) <= spawnChance);
                     }
                 case SpecialConditionType.BlossomDance:
-                    {
-                        // Each dance case succeeds unless its dance type is in the disabled set.
-                        // None of them checks whether the dance is currently running.
-                        if (!AnnualDanceManager.DancesDisabled.Contains(AnnualDanceType.Blossom))
-                            return BehaviourStatus.Success;
-                        return BehaviourStatus.Failure;
-                    }
+                    // Each dance case succeeds unless its dance type is in the disabled set.
+                    // None of them checks whether the dance is currently running.
+                    return ToStatus(!AnnualDanceManager.DancesDisabled.Contains(AnnualDanceType.Blossom));
                 case SpecialConditionType.FelDance:
-                    {
-                        if (!AnnualDanceManager.DancesDisabled.Contains(AnnualDanceType.Fel))
-                            return BehaviourStatus.Success;
-                        return BehaviourStatus.Failure;
-                    }
+                    return ToStatus(!AnnualDanceManager.DancesDisabled.Contains(AnnualDanceType.Fel));
                 case SpecialConditionType.SamainDance:
-                    {
-                        if (!AnnualDanceManager.DancesDisabled.Contains(AnnualDanceType.Samain))
-                            return BehaviourStatus.Success;
-                        return BehaviourStatus.Failure;
-                    }
+                    return ToStatus(!AnnualDanceManager.DancesDisabled.Contains(AnnualDanceType.Samain));
                 case SpecialConditionType.MaypoleDance:
-                    {
-                        if (!AnnualDanceManager.DancesDisabled.Contains(AnnualDanceType.Maypole))
-                            return BehaviourStatus.Success;
-                        return BehaviourStatus.Failure;
-                    }
+                    return ToStatus(!AnnualDanceManager.DancesDisabled.Contains(AnnualDanceType.Maypole));
             }
 
             // Reached only for a ConditionType value that has no case, and that value fails.
             return BehaviourStatus.Failure;
+        }
+
+        // Success when the condition holds, Failure otherwise.
+        private static BehaviourStatus ToStatus(bool condition)
+        {
+            return condition ? BehaviourStatus.Success : BehaviourStatus.Failure;
+        }
+
+        // The chance is a percentage: 5 to start with, plus 5 for each NPC in the level holding a
+        // Blessed item trait, skipping special secret characters. Two blessed NPCs give 15.
+        private static int GetLuckyStarSpawnChance()
+        {
+            int spawnChance = 5;
+            int blessedChance = 5;
+
+            var sims = SpatialWorld.GetSimsInLevel();
+            foreach (ScriptSimBase sim in sims)
+            {
+                if (SimManager.IsSpecialSecretCharacter(sim))
+                    continue;
+
+                if (sim is ScriptSim_NPC simNPC && simNPC.HasItemTrait(ItemTrait.Blessed))
+                    spawnChance += blessedChance;
+            }
+
+            return spawnChance;
         }
 
         public class BehaviourData : BaseBehaviourData
